The ASS container extension repeats the same registration boilerplate over and over. Ten DAO registrations each restate the lifetime and the interception pair. Six Article rule registrations each restate the lifetime, the injection constructor, the policy behavior and the interceptor. Adding a DAO or another rule contract means copying a block and hoping nothing drifts. The lifetime, interception style and registration names should be stated once for DAOs and once for Article rules. What gets registered, under which names, with which lifetime and interception, must not change for any container that adds this extension.

Today `Initialize` is mostly two long runs of near-identical calls. In the DAO region, each of `ArticleOpenedDAO`, `ArticleDWDAO`, `ArticleSelfOpenedDAO`, `ArticleSelfClosedDAO`, `ArticleSelfDWDAO`, `HitDAO`, `RatingDAO`, `FavoriteDAO`, `KeywordDAO` and `ResultsDAO` gets its own `Container.RegisterType<T>` call. Each call passes a fresh `HierarchicalLifetimeManager`, an `InterceptionBehavior<PolicyInjectionBehavior>` and an `Interceptor<VirtualMethodInterceptor>`. The only thing that varies is the type argument. The indentation of the continuation lines already wanders between those blocks.

The Articles region has the same shape. `Article` is registered six times: unnamed under `IArticle`, under `nameof(RenlazaType.Article)` for `IApprovable`, `IRelationable`, `IHistoriable` and `IEvaluable`, and under `typeof(Article).FullName` for `ISearchable`. Every one of those calls carries the same four trailing arguments. Only the contract and the name differ, and those two facts are what a reader actually needs to see. Right now they sit buried among the repeated arguments.

The risk is not cosmetic. If someone adds an eleventh DAO and forgets the `VirtualMethodInterceptor`, or adds a seventh rule contract and copies the `VirtualMethodInterceptor` line from the DAO region instead of `InterfaceInterceptor`, everything still compiles. The only difference is that interception silently stops behaving as the rest of the module expects. The same goes for dropping the `HierarchicalLifetimeManager`: the registration would fall back to transient, and a child container would stop sharing one instance. Those are exactly the mistakes that copy-and-paste invites.

My plan is to move the shared parts into two private helpers on the extension. `Initialize` then only lists what is registered. For DAOs I want a generic `RegisterDAO<TDAO>()` that calls `Container.RegisterType<TDAO>` with the lifetime manager and the interception pair. The generic single-type `RegisterType<T>(LifetimeManager, params InjectionMember[])` has no constraint on `T`, so an unconstrained type parameter compiles. Each call site then shrinks to one line per DAO, in the same order as today. Registration order does not matter to Unity for distinct types, but keeping it makes the two versions easy to compare.

For the rules I considered a generic helper with two type parameters, `TInterface` and `TRule`, mirroring `RegisterType<TFrom, TTo>`. That needs a `where TRule : TInterface` constraint. It would also have to call `FactoryUtil.GeInjectionConstructor<ASSContext, TRule>()` with a type parameter. That method lives elsewhere and may carry constraints of its own that an open `TRule` would not satisfy. The file only ever calls it as `GeInjectionConstructor<ASSContext, Article>()`, so I keep exactly that call. The alternative of a generic helper over `TInterface` alone, with `Article` fixed, cannot express "Article implements TInterface" as a constraint either.

So the rule helper takes the contract as a `Type` and the name as a string. It uses the non-generic `Container.RegisterType(Type from, Type to, string name, LifetimeManager, params InjectionMember[])`, which is the underlying container method the generic overloads forward to. Because the helper only ever registers `Article`, I call it `RegisterArticleRule`, so nobody mistakes it for a general-purpose registration. Taking `Type` means the file needs `using System;`, which it does not have today.

The one thing I give up is the compile-time check that `Article` implements the contract. Unity's non-generic registration checks assignability itself and throws when the types do not fit. A wrong contract would therefore still fail loudly as soon as the extension is added, rather than at the first resolve. With only six fixed contracts written next to each other, that trade is acceptable.

The name argument needs care, because the registrations do not all use the same kind of key. `IArticle` is the default registration today, which is the same as a registration with a null name. So `RegisterArticleRule(typeof(IArticle), null)` reproduces it exactly. The four middle contracts keep `nameof(RenlazaType.Article)`, and `ISearchable` keeps `typeof(Article).FullName`.

I am deliberately not unifying those two keying schemes, even though the mismatch is odd. Callers elsewhere probably resolve `ISearchable` by the full type name and the others by the `RenlazaType` name. Changing either would break them. I will keep a comment at the call sites saying which contract uses which name, since that is the part most easily misread.

Concretely, resolving `IApprovable` with the name "Article" in a child container currently goes through the `IApprovable` registration. It builds `Article` with the `ASSContext`-based injection constructor and wraps it in an interface interceptor carrying the policy behavior. After the change, the same name maps to the same registration built by `RegisterArticleRule`, with identical members, so the result is the same intercepted `Article`. Resolving `IArticle` with no name likewise maps to the unnamed registration before and after. Resolving `ISearchable` by "Article" fails today because that contract is keyed by the full type name, and it must still fail afterwards. It only succeeds when asked for with the value of `typeof(Article).FullName`.

Each helper call still creates a new `HierarchicalLifetimeManager` and new injection members, just as the inline calls do now. No lifetime manager instance ends up shared between registrations, which Unity would not allow anyway. The existing comments move with the code. The note explaining that DAOs use `VirtualMethodInterceptor`, so only virtual members are intercepted and the namespace policy targets the rules and not `Data.Access`, goes onto `RegisterDAO`. The note on `InterfaceInterceptor` wrapping the returned interface goes onto `RegisterArticleRule`. The class-level comment at the top of the file stays accurate, because the set of registrations, their lifetime and the final interception policy are unchanged. I leave the `ASSContext` registration, the `BaseFactory<ASSContext>` extension and the `UTC.ASS.Business.Rules` policy exactly as they are.

Nothing visible to callers changes. `RoutingModule` adds the extension to the application container, the task service adds it to its own container, and the backend tests build containers from it and resolve `IHistory` from a child container. All of that continues to see the same registrations. A test should confirm the unchanged parts: every one of the six contracts resolves under its current name and returns an interception proxy rather than a bare `Article`. Resolving the same contract twice in one child container should return the same instance, and two sibling child containers should get different ones. The existing unresolved-registration check in the factory tests should keep passing without modification.

@@ -18,6 +18,7 @@
 using Renlaza.Common.Exceptions;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
+using System;
 
 namespace Renlaza.ASS.Factories
 {
@@ -41,38 +42,17 @@
 
             #region DAO
 
-            // DAOs are intercepted with VirtualMethodInterceptor, which resolves a generated
-            // subclass of the concrete type, so only their virtual members can be intercepted; the
-            // namespace policy at the end targets the business rules, not these Data.Access types.
-            Container.RegisterType<ArticleOpenedDAO>(new HierarchicalLifetimeManager(),
-               new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-
-            Container.RegisterType<ArticleDWDAO>(new HierarchicalLifetimeManager(),
-               new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-
-            Container.RegisterType<ArticleSelfOpenedDAO>(new HierarchicalLifetimeManager(),
-               new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-
-            Container.RegisterType<ArticleSelfClosedDAO>(new HierarchicalLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-
-            Container.RegisterType<ArticleSelfDWDAO>(new HierarchicalLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-
-            Container.RegisterType<HitDAO>(new HierarchicalLifetimeManager(),
-               new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-
-            Container.RegisterType<RatingDAO>(new HierarchicalLifetimeManager(),
-              new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-
-            Container.RegisterType<FavoriteDAO>(new HierarchicalLifetimeManager(),
-               new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-
-            Container.RegisterType<KeywordDAO>(new HierarchicalLifetimeManager(),
-              new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
-
-            Container.RegisterType<ResultsDAO>(new HierarchicalLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
+            // Every DAO shares the same lifetime and interception setup; see RegisterDAO.
+            RegisterDAO<ArticleOpenedDAO>();
+            RegisterDAO<ArticleDWDAO>();
+            RegisterDAO<ArticleSelfOpenedDAO>();
+            RegisterDAO<ArticleSelfClosedDAO>();
+            RegisterDAO<ArticleSelfDWDAO>();
+            RegisterDAO<HitDAO>();
+            RegisterDAO<RatingDAO>();
+            RegisterDAO<FavoriteDAO>();
+            RegisterDAO<KeywordDAO>();
+            RegisterDAO<ResultsDAO>();
 
             #endregion
 
@@ -81,42 +61,16 @@
             #region Articles
 
             //Rules
-            Container.RegisterType<IArticle, Article>(new HierarchicalLifetimeManager(),
-                FactoryUtil.GeInjectionConstructor<ASSContext, Article>(), 
-                new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-
-            // The same Article class is also registered under IApprovable, IRelationable,
-            // IHistoriable and IEvaluable, each named "Article" through
-            // nameof(RenlazaType.Article), so those interfaces must be resolved with that name
-            // while IArticle uses the default registration. InterfaceInterceptor wraps the
-            // returned interface, so interception applies to calls made through it.
-            Container.RegisterType<IApprovable, Article>(
-                nameof(RenlazaType.Article), new HierarchicalLifetimeManager(), 
-                FactoryUtil.GeInjectionConstructor<ASSContext, Article>(), 
-                new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-
-            Container.RegisterType<IRelationable, Article>(
-                nameof(RenlazaType.Article), new HierarchicalLifetimeManager(), 
-                FactoryUtil.GeInjectionConstructor<ASSContext, Article>(), 
-                new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-
-            Container.RegisterType<IHistoriable, Article>(
-               nameof(RenlazaType.Article), new HierarchicalLifetimeManager(), 
-               FactoryUtil.GeInjectionConstructor<ASSContext, Article>(), 
-               new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-
-            Container.RegisterType<IEvaluable, Article>(
-               nameof(RenlazaType.Article), new HierarchicalLifetimeManager(),
-               FactoryUtil.GeInjectionConstructor<ASSContext, Article>(),
-               new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-
-            // ISearchable is keyed by typeof(Article).FullName instead of the RenlazaType name, so
-            // it is resolved by the full type name string. Each rule registration passes the
-            // constructor built by FactoryUtil.GeInjectionConstructor for ASSContext and Article.
-            Container.RegisterType<ISearchable, Article>(
-               typeof(Article).FullName, new HierarchicalLifetimeManager(),
-               FactoryUtil.GeInjectionConstructor<ASSContext, Article>(),
-               new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
+            // IArticle uses the default (unnamed) registration. IApprovable, IRelationable,
+            // IHistoriable and IEvaluable are named "Article" through nameof(RenlazaType.Article),
+            // so those interfaces must be resolved with that name. ISearchable is keyed by
+            // typeof(Article).FullName instead, so it is resolved by the full type name string.
+            RegisterArticleRule(typeof(IArticle), null);
+            RegisterArticleRule(typeof(IApprovable), nameof(RenlazaType.Article));
+            RegisterArticleRule(typeof(IRelationable), nameof(RenlazaType.Article));
+            RegisterArticleRule(typeof(IHistoriable), nameof(RenlazaType.Article));
+            RegisterArticleRule(typeof(IEvaluable), nameof(RenlazaType.Article));
+            RegisterArticleRule(typeof(ISearchable), typeof(Article).FullName);
 
             #endregion
 
@@ -129,5 +83,32 @@
                     new InjectionConstructor("Renlaza.ASS.Business.Rules")).AddCallHandler<UTCCallHandler>(
                     new InjectionConstructor(PolicyType.BusinessRules));
         }
+
+        /// <summary>
+        /// Registers a DAO by its concrete type with one instance per container or child container
+        /// and policy injection. DAOs are intercepted with VirtualMethodInterceptor, which resolves
+        /// a generated subclass of the concrete type, so only their virtual members can be
+        /// intercepted; the namespace policy in Initialize targets the business rules, not these
+        /// Data.Access types.
+        /// </summary>
+        private void RegisterDAO<TDAO>()
+        {
+            Container.RegisterType<TDAO>(new HierarchicalLifetimeManager(),
+                new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<VirtualMethodInterceptor>());
+        }
+
+        /// <summary>
+        /// Registers Article as the implementation of one business rule contract under the given
+        /// name (null for the default registration), with one instance per container or child
+        /// container and the constructor built by FactoryUtil.GeInjectionConstructor for
+        /// ASSContext and Article. InterfaceInterceptor wraps the returned interface, so
+        /// interception applies to calls made through it.
+        /// </summary>
+        private void RegisterArticleRule(Type contract, string name)
+        {
+            Container.RegisterType(contract, typeof(Article), name, new HierarchicalLifetimeManager(),
+                FactoryUtil.GeInjectionConstructor<ASSContext, Article>(),
+                new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
+        }
     }
 }
